On Android, the end-of-job conditions always reserve four rows, whichever conditions are switched on. When the visibility flags hide a condition, its caption and input disappear but its row stays in the grid, so the conditions that remain can be spread out with blank space between them and below them.

Hidden conditions should take up no room at all: the visible ones should sit directly under one another in the usual order, and the layout should follow when a flag changes while the view is open. Captions, inputs, editing rules and row height should otherwise stay as they are.

LoadDataTemplate builds the grid with a fixed set of four RowDefinition objects, each taking its height from the DefaultRowHeight resource. Captions and inputs are then placed at literal row numbers: end time at 0, temperature at 1, wind speed at 2 and wind direction at 3. Visibility is handled one level lower, by binding IsVisible on each caption and each input to one of the ConditionsVisibility flags. Nothing connects those flags to the row definitions.

That missing connection is the cause of the gap. Setting IsVisible to false takes a control out of drawing and measuring, but the RowDefinition it sits in still exists and still asks for its height. How large the hole is depends on DefaultRowHeight, which is probably a fixed length. Even if it were an automatic height, the empty row would still count as a row and any row spacing around it would remain.

Take a job where IsEndTimeVisible and IsEndWindSpeedVisible are true and the other two flags are false. At present the grid has four definitions, end time is in row 0 and wind speed is in row 2, with an empty row 1 between them and an empty row 3 underneath. If DefaultRowHeight were 50, the rows alone would take 200 units for two visible conditions. With the new arrangement there are two definitions, end time in row 0 and wind speed in row 1, so the rows take 100.

The second case is a change while the view is open. Suppose IsEndTemperatureVisible then turns true. Today the temperature controls appear in row 1, which was being held for them. In the new version the grid grows to three definitions, temperature takes row 1 and wind speed moves from row 1 to row 2. The order is still time, temperature, wind speed, direction, because the list of rows is always walked in the order in which they were added.

The smallest alternative is to keep the four definitions and set the height of a hidden one to zero. I decide against it because a zero-height row is still a row: the grid keeps its spacing on both sides, and the ConditionsGrid style may well set some. It would shrink the gap without reliably closing it. Removing the definition and renumbering what remains deals with height and spacing together.

Another option is to replace the grid with a vertical stack of small one-row grids. That collapses naturally, but it changes the type of the root, and the root carries the ConditionsGrid style, the headless setting and the Grid_OnSizeChanged handler. The handler may rely on its sender being a Grid. The view's constructor only casts the result of LoadDataTemplate to View and adds it to ConditionsLayout, so it would accept either, but I prefer to leave the root as it is.

To renumber rows, the code has to know which caption belongs with which input. At the moment that pairing exists only as matching row numbers and a visibility path written out twice per condition. I therefore make the row the unit of construction: AddEndConditionRow takes the caption text, the visibility path and a finished input, binds both controls to the flag, adds them and records the pair as an EndConditionRow. The path is then written once per condition, so the two halves cannot drift apart.

This changes the role of the dialog helper. AddDialogValue currently builds the tappable stack, binds its visibility and places it in column 1. Placement and visibility now belong to the row, so it becomes CreateDialogValue and simply returns the stack. The command binding, the IsPrimaryApplicator binding and the two labels remain its job. Both old helpers are private, and I should still check that no other part of this partial class calls them before they go.

ArrangeEndConditionRows does the layout. It gives each visible row the next free index, then adds or removes definitions until their number equals the count of visible rows. Hidden controls need care here: if they kept an old index beyond the last definition, the grid would create an implicit row for them and part of the gap would return. I park them in row 0, where an invisible control takes no space.

The trigger is the caption's PropertyChanged event, filtered on IsVisible. The input is bound to the same flag, so listening to one of the two is enough, and both are moved together. When a binding context arrives and several flags turn false, the arrangement runs once for each caption that changes. With four rows that is trivial work, and each run starts from the current state, so the last one always leaves the right result. The handler refers only to the grid, its own row list and this view, which live as long as the caption does, so it keeps nothing extra alive.

Before any binding context is present, IsVisible has its default of true, so building the view still produces four rows at 0 to 3, as now. At the other extreme, all four flags may be false. Then there are no definitions and every control is parked in row 0; the grid may supply one implicit row, but it has no visible content to give it height. Today the same state still declares four rows of DefaultRowHeight.

One consequence deserves a look on a device. The grid's own size can now change when a flag changes, so Grid_OnSizeChanged may fire at moments when it does not today. It is already attached to SizeChanged and so should cope with new sizes, but I have to check that it does not assume four row definitions. The grid's columns, the input margins and the automation identifiers all stay the same.

A test should set a binding context with chosen flags and look at the resulting grid. With all four true it should find four definitions and wind direction in row 3. With only time and wind speed on, it should find two definitions and wind speed in row 1. Switching temperature on afterwards should give three definitions with temperature in row 1 and wind speed in row 2, and switching it off again should restore the previous arrangement.

It is also worth pinning the all-hidden case, since that is where a stale index would show: no definitions, and every control in row 0. Finally, a check that each input's IsVisible always matches its caption's would protect the assumption that observing the caption alone is sufficient. The opening comment and the one above the grid both describe a fixed four-row layout, so they have to be reworded to match the new behaviour.

@@ -1,12 +1,13 @@
 /*
- * Builds, in code, a four-row, two-column grid of end-of-job conditions: end time, temperature,
- * wind speed and wind direction, each with a caption in column 0 and an input in column 1. Every
- * control binds by path to the binding context it inherits, so row visibility comes from the
- * ConditionsVisibility flags and editing follows IsPrimaryApplicator. LoadDataTemplate uses
- * AddConditionLabel and AddDialogValue for the repeated row shapes, and all three read styles,
- * sizes and converters through GetResource, which checks the view's own Resources before the
- * application's.
+ * Builds, in code, a two-column grid of end-of-job conditions: end time, temperature, wind speed
+ * and wind direction, each with a caption in column 0 and an input in column 1. Every control
+ * binds by path to the binding context it inherits, so row visibility comes from the
+ * ConditionsVisibility flags and editing follows IsPrimaryApplicator. The grid has one row per
+ * visible condition: AddEndConditionRow registers a caption with its input, and
+ * ArrangeEndConditionRows closes the gaps whenever a flag changes. Styles, sizes and converters
+ * are read through GetResource, which checks the view's own Resources before the application's.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Apply.Base.CustomRenderer;
 using Apply.Core.AutomationIdList;
@@ -18,8 +19,8 @@
     {
         private object LoadDataTemplate()
         {
-            // Both columns are 5-star, so each gets 5/(5+5), half the width; the four rows share
-            // one height resource.
+            // Both columns are 5-star, so each gets 5/(5+5), half the width. Row definitions are
+            // left to ArrangeEndConditionRows, because their number depends on what is visible.
             var root = new Grid
             {
                 Style = GetResource<Style>("ConditionsGrid"),
@@ -27,13 +28,6 @@
                 {
                     new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GetResource<GridLength>("DefaultRowHeight") },
-                    new RowDefinition { Height = GetResource<GridLength>("DefaultRowHeight") },
-                    new RowDefinition { Height = GetResource<GridLength>("DefaultRowHeight") },
-                    new RowDefinition { Height = GetResource<GridLength>("DefaultRowHeight") }
                 }
             };
 
@@ -42,7 +36,8 @@
             CompressedLayout.SetIsHeadless(root, true);
             root.SizeChanged += Grid_OnSizeChanged;
 
-            AddConditionLabel(root, 0, LabelsAndPlaceHolders.EndTimeText, "ConditionsVisibility.IsEndTimeVisible");
+            // Filled in display order; the visible rows always keep this order.
+            var rows = new List<EndConditionRow>();
 
             var endTimePicker = new DrameniaTimePicker
             {
@@ -52,38 +47,26 @@
                 AutomationId = Conditions.List
             };
             endTimePicker.SetBinding(DrameniaTimePicker.TimeProperty, "EndTime");
-            // The caption and the picker bind to the same flag, so the whole row appears or
-            // disappears together.
-            endTimePicker.SetBinding(VisualElement.IsVisibleProperty, "ConditionsVisibility.IsEndTimeVisible");
             // Set once rather than bound, so the font size does not follow the binding context.
             endTimePicker.SetValue(DrameniaTimePicker.FontSizeProperty, NamedSize.Large);
             endTimePicker.SetBinding(VisualElement.IsEnabledProperty, "IsPrimaryApplicator");
-            // Column 1, row 0, beside the end-time caption.
-            root.Children.Add(endTimePicker, 1, 0);
-
-            AddConditionLabel(root, 1, LabelsAndPlaceHolders.TemperatureText, "ConditionsVisibility.IsEndTemperatureVisible");
+            AddEndConditionRow(root, rows, LabelsAndPlaceHolders.EndTimeText, "ConditionsVisibility.IsEndTimeVisible", endTimePicker);
+
             // Temperature uses its own margin of 20 on the right, while wind speed below uses
             // DefaultMargin.
-            AddDialogValue(
-                root,
-                row: 1,
+            var temperatureValue = CreateDialogValue(
                 placeholder: LabelsAndPlaceHolders.TemperatureText,
                 valuePath: "EndTemperature",
-                visibilityPath: "ConditionsVisibility.IsEndTemperatureVisible",
                 commandPath: "ShowEndTemperatureDialogCommand",
                 margin: new Thickness(0, 5, 20, 5));
-
-            AddConditionLabel(root, 2, LabelsAndPlaceHolders.WindSpeedText, "ConditionsVisibility.IsEndWindSpeedVisible");
-            AddDialogValue(
-                root,
-                row: 2,
+            AddEndConditionRow(root, rows, LabelsAndPlaceHolders.TemperatureText, "ConditionsVisibility.IsEndTemperatureVisible", temperatureValue);
+
+            var windSpeedValue = CreateDialogValue(
                 placeholder: LabelsAndPlaceHolders.WindSpeedText,
                 valuePath: "EndWindSpeed",
-                visibilityPath: "ConditionsVisibility.IsEndWindSpeedVisible",
                 commandPath: "ShowEndWindSpeedDialogCommand",
                 margin: GetResource<Thickness>("DefaultMargin"));
-
-            AddConditionLabel(root, 3, LabelsAndPlaceHolders.WindDirectionText, "ConditionsVisibility.IsEndWindDirectionVisible");
+            AddEndConditionRow(root, rows, LabelsAndPlaceHolders.WindSpeedText, "ConditionsVisibility.IsEndWindSpeedVisible", windSpeedValue);
 
             var windDirectionPicker = new DrameniaPicker
             {
@@ -98,39 +81,96 @@
             // TwoWay is given explicitly so a chosen direction is written back to
             // EndWindDirection; the other bindings keep their property's default mode.
             windDirectionPicker.SetBinding(Picker.SelectedItemProperty, new Binding("EndWindDirection", BindingMode.TwoWay));
-            windDirectionPicker.SetBinding(VisualElement.IsVisibleProperty, "ConditionsVisibility.IsEndWindDirectionVisible");
             windDirectionPicker.SetBinding(VisualElement.IsEnabledProperty, "IsPrimaryApplicator");
-            root.Children.Add(windDirectionPicker, 1, 3);
+            AddEndConditionRow(root, rows, LabelsAndPlaceHolders.WindDirectionText, "ConditionsVisibility.IsEndWindDirectionVisible", windDirectionPicker);
 
             return root;
         }
 
         /// <summary>
-        /// Places a styled caption in column 0 of the given row and hides it with the same flag as
-        /// that row's input.
-        /// </summary>
-        private void AddConditionLabel(Grid grid, int row, string text, string visibilityPath)
-        {
-            var label = new Label
+        /// Adds a styled caption in column 0 and the given input in column 1, hides both with the
+        /// flag at visibilityPath, and rearranges the grid whenever that flag changes.
+        /// </summary>
+        private void AddEndConditionRow(
+            Grid grid,
+            List<EndConditionRow> rows,
+            string text,
+            string visibilityPath,
+            View input)
+        {
+            var caption = new Label
             {
                 Text = text,
                 Style = GetResource<Style>("ConditionsLabel")
             };
-            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-
-            grid.Children.Add(label, 0, row);
-        }
-
-        /// <summary>
-        /// Puts a tappable stack in column 1 of the given row that runs the command found at
-        /// commandPath and shows either placeholder text or the current value.
-        /// </summary>
-        private void AddDialogValue(
-            Grid grid,
-            int row,
+            caption.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            input.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+            grid.Children.Add(caption, 0, rows.Count);
+            grid.Children.Add(input, 1, rows.Count);
+            rows.Add(new EndConditionRow(caption, input));
+            ArrangeEndConditionRows(grid, rows);
+
+            // The input follows the same flag, so watching the caption is enough for both.
+            caption.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ArrangeEndConditionRows(grid, rows);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Numbers the visible rows from 0 without gaps and keeps exactly one row definition for
+        /// each of them, so a hidden condition leaves neither height nor spacing behind.
+        /// </summary>
+        private void ArrangeEndConditionRows(Grid grid, List<EndConditionRow> rows)
+        {
+            var visibleCount = 0;
+            foreach (var row in rows)
+            {
+                // Hidden controls wait in row 0: an index past the last definition would make the
+                // grid create an extra row for them.
+                var index = row.Caption.IsVisible ? visibleCount++ : 0;
+                Grid.SetRow(row.Caption, index);
+                Grid.SetRow(row.Input, index);
+            }
+
+            while (grid.RowDefinitions.Count > visibleCount)
+            {
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            }
+
+            while (grid.RowDefinitions.Count < visibleCount)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GetResource<GridLength>("DefaultRowHeight") });
+            }
+        }
+
+        /// <summary>
+        /// The two controls that make up one condition and always share a grid row.
+        /// </summary>
+        private sealed class EndConditionRow
+        {
+            public EndConditionRow(View caption, View input)
+            {
+                Caption = caption;
+                Input = input;
+            }
+
+            public View Caption { get; }
+
+            public View Input { get; }
+        }
+
+        /// <summary>
+        /// Creates a tappable stack that runs the command found at commandPath and shows either
+        /// placeholder text or the current value.
+        /// </summary>
+        private View CreateDialogValue(
             string placeholder,
             string valuePath,
-            string visibilityPath,
             string commandPath,
             Thickness margin)
         {
@@ -141,7 +181,6 @@
                 Margin = margin,
                 AutomationId = Conditions.List
             };
-            layout.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             layout.SetBinding(TappableStackLayout.CommandProperty, commandPath);
             // Together with the colour binding on the value label, this makes the row both inert
             // and differently coloured when IsPrimaryApplicator changes.
@@ -177,7 +216,7 @@
             layout.Children.Add(placeholderLabel);
             layout.Children.Add(valueLabel);
 
-            grid.Children.Add(layout, 1, row);
+            return layout;
         }
 
         /// <summary>
